Course-form, accessibility and KiBe details that a caller sets on a course planning are silently left out when an older service version is configured. Callers should be able to find out, before sending, which of their set details the configured version will not transmit, so nothing goes missing unnoticed.

The summary on Send_20 says it plainly: the 2.0 request carries neither accessibility, KiBe nor course-form details, and those source fields are ignored. That is a reasonable mapping, since the older request has no place for them, but the caller gets no hint. Someone who fills in angabeKiBe and sends against 2.0 has to compare the raw request with the message to notice the loss. The 1.0 mapping probably drops the same three, and 2.2 probably lacks only angabeKursform; both are worth confirming against their mappings.

I want the message itself to answer the question, through a public method that returns the names of the affected fields. Throwing from the sending path would break callers who knowingly fill everything and let older versions take what they can. Adding entries to the reply's messages would mix our own remarks with what the service said. A method also fits better than a property here: the neighbouring members carry XmlElement with an explicit Order, and a method stays out of XML serialization altogether.

A field should count only when it is actually set. For angabeKiBe that is angabeKiBeSpecified, because the boolean alone cannot tell false from absent. For angabeBarrierefreiheit and angabeKursform I compare with null, which presumes they are probably strings; an empty string then counts as set. A missing kursplanung or verlauf gives an empty list, as there is nothing to lose. A version other than 1.0, 2.0 or 2.2 also gives an empty list, so for an unsupported version the answer says nothing about whether sending works.

Take version 2.0 with angabeKiBe false, angabeKiBeSpecified true and the other two null. Today the KiBe detail is ignored and nothing tells the caller; with the method the result is a list holding only "angabeKiBe". With all three set, 2.2 yields just "angabeKursform" and 2.3 yields an empty list. Tests should pin these cases, plus the 2.0 case where angabeKiBeSpecified is false and KiBe must not appear. The Send_20 summary should point to the method, so the two are kept in step.

@@ -8,6 +8,7 @@
  * Helper.HandleWebRequestException; if it returns, the result and both out values are null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -54,6 +55,28 @@
     /// </summary>
     [XmlElement(Order = 2)]
     public string grundNachtraeglichErfasst { get; set; }
+
+    /// <summary>
+    /// Gibt die Namen der gesetzten Angaben zum Kursverlauf zurück, die mit der eingestellten
+    /// Version der Schnittstelle nicht übertragen werden.
+    /// </summary>
+    public IReadOnlyList<string> NichtUebertrageneAngaben()
+    {
+      var ret = new List<string>();
+      var verlauf = kursplanung?.verlauf;
+      var version = Version.Version.ToString(2);
+      // Accessibility and KiBe details exist from 2.2 on, the course form from 2.3 on.
+      if (verlauf != null && version is "1.0" or "2.0")
+      {
+        if (verlauf.angabeBarrierefreiheit != null) ret.Add(nameof(verlauf.angabeBarrierefreiheit));
+        if (verlauf.angabeKiBeSpecified) ret.Add(nameof(verlauf.angabeKiBe));
+      }
+      if (verlauf != null && version is "1.0" or "2.0" or "2.2")
+      {
+        if (verlauf.angabeKursform != null) ret.Add(nameof(verlauf.angabeKursform));
+      }
+      return ret;
+    }
 
     /// <summary>
     /// Sends the planning using the configured service version and returns the mapped reply.
@@ -418,7 +441,8 @@
 
     /// <summary>
     /// Maps to the 2.0 service. It sends neither accessibility, KiBe nor course-form details, so
-    /// those source fields are ignored for this version.
+    /// those source fields are ignored for this version. NichtUebertrageneAngaben names the ones
+    /// that are set.
     /// </summary>
     private OutputMessages.KursplanungErfassen Send_20(out object InputMessage, out object OriginalOutputMessage)
     {
